The member details handler can only look up one member at a time by exact SICILNO, or dump the whole list. Callers that need a few members make one request each. Callers that know only part of a company title, or only its tax number, have to fetch everything and filter it themselves.

UYENO should accept several numbers separated by commas. It should also be possible to search by a fragment of UNVAN and by exact VERGINO. Filters that are given should combine with AND. A request with no filters should still return every row, as it does today.

An UYENO that contains no usable number, or an excessive number of them, should be answered with the existing "Sorgu Boş" reply instead of running a query.

Today ProcessRequest reads a single query string value, UYENO. If it is present, the WHERE fragment becomes " SICILNO= @UYENO ", and the adapter binds one parameter with AddWithValue under the same IsNullOrEmpty test. Otherwise the fragment is " 1=1 " and the whole GrnUyeListesi table comes back. Whatever matches is copied into CsUyeBilgileri, the status is set to 200 or 400 from the row count, and the table is written through Genel.DataTableToJSon with a fixed column list. The output side is fine. What limits callers is the filter side, which knows exactly one shape of question.

Two gaps follow from that. First, a caller that wants members 1004 and 1005 has no choice but two requests. Sending UYENO=1004,1005 today binds the literal string "1004,1005" against SICILNO. That matches nothing, so the caller gets an empty table with status 400, or it probably fails outright if SICILNO turns out to be numeric. Second, the select already returns UNVAN and VNO, and CsUyeBilgileri already exposes them as UNVAN and VERGINO, yet neither can be used to narrow the result. The only alternative is pulling the entire list.

I also notice that the else branch building the "Sorgu Boş" row can never run. WhereString is always either the SICILNO fragment or " 1=1 ", so the `WhereString != ""` test is always true. The new filters give that branch a real job. When the caller asks for something that cannot be turned into a sensible query, WhereString stays empty and the existing reply goes out. That reply is a single row with SICILNO "Sorgu Boş", written through the same DataTableToJSon call, followed by status 400. I keep the branch as it stands and only add a comment saying when it is reached.

For the filter itself, I collect conditions and their SqlParameter objects side by side in two lists, then join the conditions with " AND ". Building them together is what keeps the SQL text and the bound parameters in step. The current code achieves that by repeating the IsNullOrEmpty test in two places, and that approach does not scale to three filters and a variable-length list. The single AddWithValue call therefore becomes a loop that adds every collected parameter to sda.SelectCommand.Parameters. The select text, the ADRES concatenation and everything after Fill stay exactly as they are.

UYENO is split on commas by a small helper. It trims each piece, drops empty pieces and repeats, and keeps the order the caller gave. Each remaining value gets its own parameter, @UYENO0, @UYENO1 and so on, and the condition becomes SICILNO IN (...). I considered keeping the old " SICILNO= @UYENO " text for the single-value case and using IN only for lists. The results are identical, though, so one code path is simpler and easier to test. I do not try to pass the raw comma string to the server and split it there. Binding each value separately keeps the comparison exactly what it was for one value.

The list needs a ceiling. SQL Server refuses commands with more than about two thousand parameters, and a request far below that is already more than this handler was meant for. I put the bound in a private constant, UyeNoSiniri, set to 100. When the list is over it, or when UYENO was given but nothing usable survived the split (for example "," or " , "), the request is flagged as invalid and WhereString is left empty. I prefer that to silently dropping the filter. Dropping it would fall through to " 1=1 " and hand back the entire member list to someone who asked for specific members.

UNVAN is a contains search through LIKE with the value wrapped in percent signs. If the caller's own text went into the pattern unchanged, a "%" or "_" typed as part of a title would act as a wildcard. A "[" would start a character class. So a second helper, LikeKacis, wraps those three characters in brackets. The "[" has to be replaced first; otherwise the brackets added for "%" and "_" would themselves be escaped again. I use bracket escaping instead of an ESCAPE clause because it needs nothing extra in the SQL text. Whether the match ignores case probably depends on the column collation, which I leave as it is.

VERGINO is a plain exact match, " VNO= @VERGINO ". Tax numbers are identifiers, and a partial match on them would be more confusing than helpful. I name the query parameter VERGINO rather than VNO because that is the name CsUyeBilgileri already uses for the value, and UNVAN likewise matches both the column and the property.

For UNVAN and VERGINO, a value that is empty or only whitespace is treated as not given, and the value is trimmed before binding. That matches how an empty UYENO is treated today, where IsNullOrEmpty sends it to " 1=1 ". For UYENO, each entry is trimmed as part of the split. A caller writing "1004, 1005" gets both members rather than a miss on " 1005".

When nothing was flagged invalid and no condition was collected, WhereString is still " 1=1 ", so a bare request returns the whole list as before. The comment above the old if/else describes exactly that. I rewrite it to cover the AND join, the fallback and the invalid case instead of leaving it describing only UYENO. The header comment at the top of the file says the handler filters by UYENO alone. It also says the rows are copied and the status chosen from the row count, which the "Sorgu Boş" path now bypasses, so that comment is rewritten too.

I construct parameters with new SqlParameter(name, value) and add them to a List<SqlParameter>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the change. Every value passed is a string, so the (string, object) constructor is the one chosen. The SqlDbType overload only comes into play with a SqlDbType or a constant 0 argument. The conditions are joined with string.Join over Kosullar.ToArray(), which works on every framework version this handler might run under.

The known caller requests UYENO=1004 and expects a single row. Under the present lines that runs " SICILNO= @UYENO " with "1004" bound. Under the new lines it runs " SICILNO IN (@UYENO0) " with the same "1004" bound, so it returns the same row, the same columns, the same 200 status and the same JSON. UYENO=1004,1005 today returns an empty table with 400. With the change it returns both members with 200, in whatever order the server produces. UYENO="," today runs SICILNO = ',' and returns an empty table with 400. With the change it returns the one-row "Sorgu Boş" table with 400. A caller relying on an empty table there would notice, so the task says so.

Combinations follow the AND rule. UNVAN=ticaret&VERGINO=123 binds "%ticaret%" and "123" and returns only members whose title contains the text and whose VNO is exactly 123. UNVAN=50% binds "%50[%]%", which finds titles containing the literal "50%" rather than every title containing "50". The 200/400 rule after Fill is untouched, so any filter that matches nothing still yields an empty table with 400.

Tests should pin these cases down. A single UYENO must still give one row. A two-number list must give both rows, and a repeated number must not give duplicates. "," and a list longer than the ceiling must give the "Sorgu Boş" row with 400. A title fragment must give only matching titles, and a search containing "%" must be matched literally. UNVAN combined with a VERGINO that belongs to a different member must give no rows and 400. A request with no parameters must still return the full list.

@@ -1,11 +1,15 @@
 /*
- * Returns member details from GrnUyeListesi for the SICILNO passed as UYENO, or for every row when
- * UYENO is missing or empty. ProcessRequest picks a WHERE fragment and runs one SELECT, binding
- * UYENO as a parameter when one is given. It copies the rows into CsUyeBilgileri and sets status
- * 200 or 400 from the row count. The DataTable is then written through Genel.DataTableToJSon with
- * a fixed column list.
+ * Returns member details from GrnUyeListesi filtered by the query string. UYENO takes one SICILNO
+ * or a comma-separated list of them, UNVAN matches titles containing the given text and VERGINO
+ * matches the tax number in VNO. The filters that are given are combined with AND, and every row
+ * is returned when none is given. ProcessRequest builds the WHERE fragment from these and runs one
+ * SELECT with every value bound as a parameter. An UYENO with no usable number, or with more than
+ * UyeNoSiniri of them, is answered with a single "Sorgu Boş" row and status 400. Otherwise the rows
+ * are copied into CsUyeBilgileri and the status is set to 200 or 400 from the row count. The
+ * DataTable is then written through Genel.DataTableToJSon with a fixed column list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,10 @@
     /// </summary>
     public class UyeBilgileri : IHttpHandler
     {
+        // Upper bound on SICILNO values in one UYENO list. It keeps the IN list well below
+        // SQL Server's limit on parameters per command.
+        private const int UyeNoSiniri = 100;
+
         //JSon For String
         public class CsUyeBilgileri
         {
@@ -68,19 +76,65 @@
         public void ProcessRequest(HttpContext context)
          {
              string UYENO;
+             string UNVAN;
+             string VERGINO;
 
              UYENO =  context.Request.QueryString["UYENO"] ;
+             UNVAN = context.Request.QueryString["UNVAN"];
+             VERGINO = context.Request.QueryString["VERGINO"];
 
              string Sql;
              string WhereString;
+             List<string> Kosullar = new List<string>();
+             List<SqlParameter> Parametreler = new List<SqlParameter>();
+             bool SorguGecersiz = false;
            
              WhereString = "";
              Sql = "";
 
-             // With UYENO, the filter is an exact SICILNO match through a parameter. Without it, "
-             // 1=1 " keeps the WHERE keyword valid and selects every row, so a call with no query
-             // string returns the whole list.
-             if (!string.IsNullOrEmpty(UYENO)) { WhereString = " SICILNO= @UYENO "; }
+             // UYENO may carry one SICILNO or several separated by commas. Each distinct value
+             // gets its own parameter, and they are matched with IN. An UYENO that holds no
+             // usable number, or more than UyeNoSiniri of them, makes the query invalid.
+             if (!string.IsNullOrEmpty(UYENO))
+             {
+                 List<string> UyeNolari = UyeNoListesi(UYENO);
+                 if (UyeNolari.Count == 0 || UyeNolari.Count > UyeNoSiniri)
+                 {
+                     SorguGecersiz = true;
+                 }
+                 else
+                 {
+                     string[] ParametreAdlari = new string[UyeNolari.Count];
+                     for (int i = 0; i < UyeNolari.Count; i++)
+                     {
+                         ParametreAdlari[i] = "@UYENO" + i.ToString();
+                         Parametreler.Add(new SqlParameter(ParametreAdlari[i], UyeNolari[i]));
+                     }
+                     Kosullar.Add(" SICILNO IN (" + string.Join(",", ParametreAdlari) + ") ");
+                 }
+             }
+
+             // UNVAN matches any member whose title contains the text. LIKE wildcards typed by
+             // the caller are escaped, so they are searched for literally.
+             if (!string.IsNullOrEmpty(UNVAN) && UNVAN.Trim() != "")
+             {
+                 Kosullar.Add(" UNVAN LIKE @UNVAN ");
+                 Parametreler.Add(new SqlParameter("@UNVAN", "%" + LikeKacis(UNVAN.Trim()) + "%"));
+             }
+
+             // VERGINO is an exact match on the tax number column VNO.
+             if (!string.IsNullOrEmpty(VERGINO) && VERGINO.Trim() != "")
+             {
+                 Kosullar.Add(" VNO= @VERGINO ");
+                 Parametreler.Add(new SqlParameter("@VERGINO", VERGINO.Trim()));
+             }
+
+             // The given filters are joined with AND. With none of them, " 1=1 " keeps the WHERE
+             // keyword valid and selects every row, so a call with no query string returns the
+             // whole list. An invalid UYENO leaves WhereString empty, and the request is answered
+             // with the "Sorgu Boş" row below.
+             if (SorguGecersiz) { WhereString = ""; }
+             else if (Kosullar.Count > 0) { WhereString = string.Join(" AND ", Kosullar.ToArray()); }
              else { WhereString = " 1=1 "; }
 
             
@@ -108,9 +162,12 @@
                  Sql = Sql + WhereString;
 
                  SqlDataAdapter sda = new SqlDataAdapter(Sql, Baglan);
-                 // The parameter is added only under the same IsNullOrEmpty test that put @UYENO
-                 // into the WHERE fragment, so the text and its parameters stay in step.
-                 if (!string.IsNullOrEmpty(UYENO)) { sda.SelectCommand.Parameters.AddWithValue("@UYENO", UYENO); }
+                 // Every parameter named in WhereString was collected together with its
+                 // condition, so the text and its parameters stay in step.
+                 foreach (SqlParameter Parametre in Parametreler)
+                 {
+                     sda.SelectCommand.Parameters.Add(Parametre);
+                 }
 
                  DataSet dsk = new DataSet();
 
@@ -154,6 +211,8 @@
              }
              else
              {
+                 // Reached when UYENO was given but held no usable number or too many of them:
+                 // no query is run, and a single "Sorgu Boş" row is returned with status 400.
                  DataTable dt1 = new DataTable();
                  dt1.Columns.Add("SICILNO");
                  dt1.Columns.Add("UNVAN");
@@ -199,5 +258,32 @@
                  return false;
              }
          }
+
+         /// <summary>
+         /// Splits UYENO on commas, trims each entry and drops empty and repeated entries. The
+         /// order in which the numbers were given is kept.
+         /// </summary>
+         private static List<string> UyeNoListesi(string UyeNo)
+         {
+             List<string> Liste = new List<string>();
+             foreach (string Parca in UyeNo.Split(','))
+             {
+                 string Deger = Parca.Trim();
+                 if (Deger != "" && !Liste.Contains(Deger))
+                 {
+                     Liste.Add(Deger);
+                 }
+             }
+             return Liste;
+         }
+
+         /// <summary>
+         /// Wraps the LIKE wildcard characters in brackets, so a title search treats them as plain
+         /// text. "[" is handled first so that the brackets added for "%" and "_" are kept.
+         /// </summary>
+         private static string LikeKacis(string Metin)
+         {
+             return Metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+         }
     }
 }
